Setting up the vertical axis amplitude takes three separate assignments: the unit, the reference level and the reference level offset. Nothing says which order is right, although the level only has meaning in a unit. If one assignment throws, the axis is left half configured, with a new unit beside an old level. Please provide a single `Configure` call on the amplitude class that takes all three values and writes them in a sensible order. If a write fails, it should try to put the earlier values back and still report the original error. The individual properties must keep working as they do.

The class exposes three amplitude settings, and the opening comment says they go through Core with attribute ids 64 to 66. Each is its own property. `AmplitudeUnit` is one, and the comment on `ReferenceLevel` states that level (65) and offset (66) are separate attributes which the class does not combine. That is a reasonable base layer, but the only way to set up an amplitude axis is to make three independent assignments and hope that all of them go through.

The three values are not independent in meaning, though. A reference level is a bare double, and it only becomes a power once a unit is attached. A caller who assigns the level first and the unit second writes a number that is read against the old unit. Nothing in the comments around these properties warns about that, so every caller has to work out the order alone.

The second weakness is failure in the middle. Suppose the axis is in one unit with level 0 and offset 0, and a caller wants a different unit with level 107 and offset 10. They assign unit, then offset, then level, and the level assignment throws. The axis now has the new unit, offset 10, and whatever the old level amounts to in the new unit. That is neither the old setup nor the requested one, and the caller must have saved the old values beforehand to get out of it.

With `Configure(newUnit, 107, 10)`, the same failing level write ends differently. The call has already read the old unit, level 0 and offset 0. When the level write throws, it writes the old unit, offset 0 and level 0 back, and then the same exception reaches the caller. If nothing throws, the result is the new unit, offset 10 and level 107, which is what three well-ordered assignments give today.

I settle on unit, offset, level as the order. The unit has to come first because the level is expressed in it. The offset comes before the level because an instrument may shift its displayed reference level when the offset changes, and I can't rule that out from this class. Writing the level last means the requested number is the final word in either case. The parameter order stays unit, level, offset, which matches the order of the properties and ids and reads more naturally at a call site.

All three old values have to be read before the first write. If I read the old level after changing the unit, I could get a number converted to the new unit, and restoring that under the old unit would be wrong. So the reads sit together at the top, outside the `try`. If a read itself fails, nothing has been written, and the exception simply propagates with nothing to undo.

Restoring uses the same write sequence as applying, since the same ordering argument holds in reverse. I put that sequence in one private helper so the two directions can't drift apart. The helper assigns through the public properties instead of calling Core with the ids again, so each id keeps its single home in its property and `Configure` inherits whatever checks those setters already perform.

The restore can fail too, most obviously when the connection is what broke in the first place. In that case I want the first exception to surface, because it explains the problem, while a second one from the cleanup would only hide it. The restore therefore swallows its own exception, and the bare `throw` in `Configure` passes the original on with its stack trace intact. It also stops at the first restore write that fails: if the old unit can't be written back, writing the old level under the wrong unit would do harm. The cost is that a caller can't tell from the exception whether the restore worked, so the method's comment says it is best effort and that the properties can be read to find out.

One alternative is to make the property setters themselves smarter, for instance by having the unit setter convert the level. That would change results for everyone who sets the properties one by one, and it would need knowledge of every unit. Another is to send one composed command string straight to Core.IO, the way the opening comment describes the marker command. That would invent instrument syntax and step around the attribute path, and the marker method does nothing while simulating, whereas a setup call ought to behave as the properties do. Building on the properties avoids both problems.

The rollback only triggers when a setter throws. Core probably checks the instrument status as part of an attribute write, but that still has to be confirmed; if errors were only noticed later, `Configure` would be no better and no worse than three assignments. There is also extra traffic, since each call performs three reads before its writes. For a setup operation I find that acceptable, and callers who change a single value still have the property.

Existing callers are unaffected. `ZalvoBexVerticalAxis` creates this node through the constructor, which keeps its signature, and `Create` still returns `IZalvoBexVerticalAxisAmplitude`. `Configure` lives on the public class, so code that holds only the interface reaches it through the class type. Whether the interface should carry the member as well is a separate decision, because any other implementer would have to follow. I also extend the comments on the three properties, so that someone assigning them individually learns about the order and finds the combined call.

A test should pin down a few things against a fake or simulated Core. On success, the three writes arrive in the order 64, 66, 65 with the given values. When the write to 65 throws, the old values are written back in that same order and the caller receives the very exception that was thrown. When the restore throws as well, the first exception still wins. When one of the initial reads throws, no write takes place at all.

@@ -1,9 +1,12 @@
 /*
  * Sets the amplitude unit and reference level of one vertical-axis node through Core with
- * attribute ids 64 to 66. It also offers a marker command that writes a formatted string directly
+ * attribute ids 64 to 66. Each can be set on its own, or Configure writes all three as one setup
+ * and tries to put the earlier values back when a write throws.
+ * It also offers a marker command that writes a formatted string directly
  * to Core.IO. While Core.Simulating is true, the marker method does nothing. Otherwise it writes
  * the command and then calls Core.CheckStatus within the same call.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -28,6 +31,30 @@
         }
 
         /// <summary>
+        /// Writes unit, level and offset as one setup. referenceLevel is expressed in amplitudeUnit.
+        /// If a write throws, the values read at the start are written back and the original
+        /// exception is passed on. Writing back is best effort, so read the properties to see
+        /// where the axis stands after a failure.
+        /// </summary>
+        public void Configure(AbsolutePowerUnit amplitudeUnit, double referenceLevel, double referenceLevelOffset)
+        {
+            // Read all three before the first write: the old level belongs to the old unit.
+            AbsolutePowerUnit previousUnit = AmplitudeUnit;
+            double previousLevel = ReferenceLevel;
+            double previousOffset = ReferenceLevelOffset;
+
+            try
+            {
+                WriteSetup(amplitudeUnit, previousOrNewLevel: referenceLevel, referenceLevelOffset: referenceLevelOffset);
+            }
+            catch
+            {
+                RestoreSetup(previousUnit, previousLevel, previousOffset);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// window and marker are formatted as given, so window 2 and marker 4 yield
         /// CALC2:MARK4:FUNC:REF. The method does not touch the attributes below, so ReferenceLevel
         /// is still read from Core like any other value.
@@ -41,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit in which ReferenceLevel is expressed. Set it before the level, or use Configure.
+        /// </summary>
         public AbsolutePowerUnit AmplitudeUnit
         {
             get
@@ -55,7 +85,7 @@
 
         /// <summary>
         /// ReferenceLevel (65) and ReferenceLevelOffset (66) are separate attributes, and this
-        /// class does not combine them.
+        /// class does not combine them. Configure writes both, but does no arithmetic between them.
         /// </summary>
         public double ReferenceLevel
         {
@@ -69,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// When setting both one by one, set the offset before ReferenceLevel, as Configure does.
+        /// </summary>
         public double ReferenceLevelOffset
         {
             get
@@ -104,5 +137,28 @@
         }
 
         public string Name {get { return RepCapKey; }}
+
+        /// <summary>
+        /// The unit goes first because the level is expressed in it. The level goes last so that
+        /// it holds even if the instrument shifts it when the offset changes.
+        /// </summary>
+        private void WriteSetup(AbsolutePowerUnit amplitudeUnit, double previousOrNewLevel, double referenceLevelOffset)
+        {
+            AmplitudeUnit = amplitudeUnit;
+            ReferenceLevelOffset = referenceLevelOffset;
+            ReferenceLevel = previousOrNewLevel;
+        }
+
+        private void RestoreSetup(AbsolutePowerUnit previousUnit, double previousLevel, double previousOffset)
+        {
+            try
+            {
+                WriteSetup(previousUnit, previousLevel, previousOffset);
+            }
+            catch (Exception)
+            {
+                // Configure rethrows the failure that led here; a second one must not hide it.
+            }
+        }
     }
 }
